Template_Id, UnderlyingCount and sMaxClientLegs on the template details contract are whole numbers carried as text, so an incoming message can put anything in them, such as "12a", and still be accepted. The bad value then travels on until something tries to use it as a number, far from the sender who caused it. Such a message should be refused on arrival with a SerializationException naming the member and the value it held. Members that are absent, empty or blank must still be accepted, accepted text must stay exactly as sent, and objects built in code must behave as before.

Template_Id, UnderlyingCount and sMaxClientLegs are plain string auto-properties marked with DataMember. By their names and descriptions, an identifier, a count and a maximum, they hold whole numbers. The serializer only knows they are strings, so it copies whatever text the element contains and reports success. Had they been typed as long, malformed text would have been refused while the message was being read. The string type gives that check away, and nothing next to these properties puts it back.

The consequence is a late failure. A message with Template_Id set to "12a" produces a normal-looking object whose Template_Id is "12a". Whichever code first converts it will probably fail with a general format error, or the text may go into a query or comparison and simply match nothing. By then the link to the member and the sender is lost. The contract is the last point where both are still known, so that is where I want the refusal.

Changing the property types to long would be the obvious cure, but it breaks every caller that assigns or reads a string, and an empty element would no longer be acceptable. Checking in the setters keeps the types, but it also fires when code fills an object from stored data, so one odd stored row could make a whole read fail on the sending side. A method marked OnDeserialized runs only once an object has been read from a message, after all its members are set. It leaves the properties as they are, adds no member to the contract and does not change what is written to the wire.

The rule itself is deliberately narrow. Text is accepted if long.TryParse reads it with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign, and it refuses letters, decimal points, group separators and anything outside the range of long. The invariant culture matters because the same message should not be judged differently depending on the regional settings of the machine that receives it. I do not reject negative numbers: a value such as -1 may be in use to mean "no limit" for sMaxClientLegs, and nothing here lets me rule that out.

Blank values need care. A member left out of the message arrives as null, and the neighbouring comment on ShowUCPTemplates already treats null as "not supplied". A form with an empty box probably sends an empty string, for example for a template that has no identifier yet. Both are legitimate today, so null, empty and whitespace-only text all pass. I also leave accepted text alone: " 12 " stays " 12 " with its spaces, since trimming it would alter what callers get back.

With concrete values, Template_Id "12a" is stored without complaint today; afterwards reading the message throws a SerializationException saying "Template_Id must be a whole number, but the message holds '12a'." UnderlyingCount "3" gives "3" both before and after. If several members are bad, the first one checked is reported, and Template_Id comes first. SerializationException fits because it is the type the serialization library itself uses for content it cannot accept, and System.Runtime.Serialization is already imported. Only System.Globalization has to be brought in.

The visible change for callers is that a malformed message now fails at the boundary. A remote client probably sees that as a fault, and how much of the text reaches it depends on the service configuration. A client that shares this type also runs the check on replies, so a stored row with malformed text would be refused there; it is worth checking existing data for that. GetBothColExpCode and GetCommonData return FieldBothColExpo and FieldForCommondata arrays, which this does not touch. The remarks on the three properties state the rule, so a sender does not have to discover it from a failure.

A test should pass messages through DataContractSerializer, because constructing the object directly never triggers the check. It should pin one refused value for each of the three members, with the member name in the message, and one number too large for long, such as "9223372036854775808". It should also pin that absent, empty and blank members are accepted, that " 12 " comes back unchanged, and that assigning "12a" in code still raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -659,6 +660,9 @@
         /// Gets or sets the template_ identifier.
         /// </summary>
         /// <value>The template_ identifier.</value>
+        /// <remarks>
+        /// An incoming message is refused if this is neither blank nor a whole number.
+        /// </remarks>
         [DataMember]
         public string Template_Id { get; set; }
 
@@ -827,6 +831,9 @@
         /// Gets or sets the underlying count.
         /// </summary>
         /// <value>The underlying count.</value>
+        /// <remarks>
+        /// An incoming message is refused if this is neither blank nor a whole number.
+        /// </remarks>
         [DataMember]
         public string UnderlyingCount { get; set; }
 
@@ -942,6 +949,9 @@
         /// Gets or sets the maximum client legs.
         /// </summary>
         /// <value>The maximum client legs.</value>
+        /// <remarks>
+        /// An incoming message is refused if this is neither blank nor a whole number.
+        /// </remarks>
         [DataMember]
         public string sMaxClientLegs { get; set; }
 
@@ -1187,6 +1197,35 @@
         /// </summary>
         [DataMember]
         public string ShowUCPTemplates { get; set; }
+
+        /// <summary>
+        /// Refuses an incoming message whose numeric members, carried as strings, do not hold
+        /// whole numbers. Objects built in code are not checked.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void CheckNumericMembers(StreamingContext context)
+        {
+            CheckWholeNumber("Template_Id", Template_Id);
+            CheckWholeNumber("UnderlyingCount", UnderlyingCount);
+            CheckWholeNumber("sMaxClientLegs", sMaxClientLegs);
+        }
+
+        /// <summary>
+        /// Throws if the value is neither blank nor a whole number that fits a long.
+        /// </summary>
+        /// <param name="memberName">The member name on the wire.</param>
+        /// <param name="value">The text received for the member.</param>
+        private static void CheckWholeNumber(string memberName, string value)
+        {
+            long number;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a whole number, but the message holds '{1}'.", memberName, value));
+            }
+        }
     }
 
     /// <summary>
